A seat's turn action can announce a card to the server even though the table refuses it and the card stays in the hand. Also, nothing lets other code ask whether a seat could play a given card right now. Provide such a side-effect-free query, and make the turn action do nothing when the answer is no. Accepted plays must behave as they do today.

The rules for playing a card live in hitCardWithDelay: the state must be LGPrefStateGame, the card must be non-null and in the hand, the round field must hold fewer than three cards, and the hand must not be smaller than both neighbours' hands. turnHitCardWithDelay copies the first four, adds the m_pass check, and leaves out the hand-size rule. Because hitCardWithDelay returns nothing, the caller cannot tell that this last rule has refused the card, and the turn message goes out regardless, as the comment there admits.

Take a passing seat with 9 cards, neighbours holding 10 and 10, and one card in the round field. Today every check in turnHitCardWithDelay passes, hitCardWithDelay returns at the hand-size comparison, and the message still names a card that never left the hand. With the rules gathered in one query, the answer is false and the turn action returns before anything happens. With 10 cards against 10 and 9 the comparison does not refuse, so the query answers true and the card moves and is announced as before.

I could copy the missing comparison into turnHitCardWithDelay, but that makes a second full copy of the rules and still gives nobody a way to ask. Returning a bool from hitCardWithDelay would tell the turn action what happened, but only by attempting the move, and the method probably implements an interface member whose void signature I should not disturb. A public canHitCard solves both: both actions rely on it, and a view can probably use it to decide whether a card is worth offering. It is an addition, so existing callers compile as they are.

The query must stay clear of m_pass. hitCardWithDelay does not look at that flag today, and the server adapter calls it directly to put a played card on the table, so including the flag would start refusing cards from seats that have not passed. The pass check therefore stays in turnHitCardWithDelay, and the query's summary says that neither turn nor pass flag is considered. The order of the tests matters too: the null check has to precede the use of card.m_id, and the neighbours are only looked up once the cheaper tests have passed, as now. The turn action ends up evaluating the rules twice, once itself and once through hitCardWithDelay; nothing moves in between, so both answers agree.

A caller notices one difference: a turn refused for hand size now ends early, with no message and none of the work that follows it. A test should pin down that 9 against 10 and 10 gives false and sends nothing, that 10 against 10 and 9 gives true, that 9 against 9 and 10 is also true because the comparison is strict, and that asking leaves the hand and round field untouched. It should also check that hitCardWithDelay still plays for a seat whose m_pass is false.

@@ -738,12 +738,9 @@
     //-----------
     public void turnHitCardWithDelay(VELDETOCard card, float delay)
     {
-      // Repeats hitCardWithDelay's guards and adds the pass-flag check. hitCardWithDelay returns
-      // nothing, so the turn message below is sent whether or not the card actually moved.
-      if (m_gamePref.m_state != VELDETOPref.LGPrefState.LGPrefStateGame) return;
-      if (card == null) return;
-      if (m_hand.cardFind(card.m_id) == null) return;
-      if (m_gamePref.m_roundField.cardCountNoGap() >= 3) return;
+      // hitCardWithDelay applies the same canHitCard rules but returns nothing, so they are asked
+      // here first: a refused card must not be announced by the turn message below.
+      if (!canHitCard(card)) return;
       if (!m_pass) return;
 
 
@@ -770,12 +767,16 @@
     }
 
     //------------
-    public void hitCardWithDelay(VELDETOCard card, float delay)
-    {
-      if (m_gamePref.m_state != VELDETOPref.LGPrefState.LGPrefStateGame) return;
-      if (card == null) return;
-      if (m_hand.cardFind(card.m_id) == null) return;
-      if (m_gamePref.m_roundField.cardCountNoGap() >= 3) return;
+    /// <summary>
+    /// True when hitCardWithDelay would put this card on the table right now. Changes nothing, and
+    /// considers neither whose turn it is nor the pass flag.
+    /// </summary>
+    public bool canHitCard(VELDETOCard card)
+    {
+      if (m_gamePref.m_state != VELDETOPref.LGPrefState.LGPrefStateGame) return false;
+      if (card == null) return false;
+      if (m_hand.cardFind(card.m_id) == null) return false;
+      if (m_gamePref.m_roundField.cardCountNoGap() >= 3) return false;
 
       int rightId = m_id + 1 > 3 ? 1 : m_id + 1;
       ILGMPrefPlace rightPlace = m_gamePref.placeById(rightId) as ILGMPrefPlace;
@@ -784,7 +785,14 @@
       // A seat may play only if its hand is not smaller than both neighbours' hands: 9 cards
       // against 10 and 10 is refused, while 10 against 10 and 9 is allowed.
       if (m_hand.cardCountNoGap() < rightPlace.hand().cardCountNoGap() &&
-         m_hand.cardCountNoGap() < leftPlace.hand().cardCountNoGap()) return;
+         m_hand.cardCountNoGap() < leftPlace.hand().cardCountNoGap()) return false;
+      return true;
+    }
+
+    //------------
+    public void hitCardWithDelay(VELDETOCard card, float delay)
+    {
+      if (!canHitCard(card)) return;
 
       // The seat id picks the slot in the round field, so seat 1 plays into slot 0.
       card.move(m_gamePref.m_roundField, m_id - 1, delay);
